The force diagrams are coloured by value, running between the smallest and largest value found across all members of the current case. Nothing on screen says which value a colour stands for, and the same colour means something different as soon as the case or the force component changes.

Show a colour legend in the viewport naming the force component and its unit, with values in kN or kNm next to the colours. It must always agree with the diagram colours, which stay as they are. Show it by default, let it be turned off, and leave it out when there are no results or the viewport is too low to hold it.

The colour of a diagram vertex comes from one formula. The hue is 0.7 minus 0.7 times the position of the value between `MinValue.Value` and `MaxValue.Value`, so the global minimum is blue and the global maximum is red. That makes the colour purely relative. It says where a value sits within the current case, but not what the value is.

A pair of cases shows the cost. With extremes of -40000 and 200000, a hue of 0.35 stands for 80000. With extremes of -5000 and 5000, the same hue stands for zero. Both diagrams are correctly coloured, and a reader who switches between them has no way to notice that the green part has changed meaning. The view model behind the display sets `ShownResult` to each of the six components and changes `LoadGroupNumber` for cases and combinations, so this switching is the normal way to use it.

The labels on the members help only in part. They carry a unit, and they probably sit at the extremes of each member, but everything between them has to be guessed from the colour. A legend closes that gap without adding more text to the model itself, where many members already compete for space.

One alternative is to fix the colour range, so that a colour means the same value in every case. I don't want that. Forces differ by orders of magnitude between cases, and a fixed range would flatten the small ones into a single colour. It would also change every diagram people see today. The relative colouring is useful, and what it lacks is a key.

The main risk with a legend is that it drifts away from the diagram. The formula is currently written out separately for the start value, the end values and the axis crossing, in slightly different layouts, and `range` is a local of the mesh method. If I wrote it once more for the legend, a later tweak to the hue could easily miss one of them. So I move the mapping into a single method, `GetValueColor`, and let both the mesh vertices and the legend call it. The crossing vertex becomes `GetValueColor(0)`, which is the same arithmetic as before.

That move must not alter the diagrams. For extremes of -40000 and 200000, the present expression gives the crossing vertex 0.7 - 0.7 * 40000 / 240000, about 0.583, and the shared method gives the same number. Saturation 1 and luminance 0.5 stay too. The guard that sets the range to 1 when both extremes are equal moves along with the formula, so a constant result still gets hue 0.7 rather than a division of zero by zero.

The legend itself belongs in `DrawForeground`. It is a screen overlay, so it should lie on top of the geometry and stay put while the camera moves. It reads only the cached extremes, the shown component and the text settings, so it needs no rebuild. Any change of case that refreshes the extremes also refreshes the legend at the next draw.

For the layout I take a bar of 20 bands, each 8 pixels high, near the left edge and centred vertically. Centring keeps it away from the viewport title at the top and the axis icon at the bottom. Each band takes the colour of the value at its middle. In the example the top band stands for 194000 and gets a hue of 0.0175, close to the red of the maximum. Five labels at even steps then read 200, 140, 80, 20 and -40.

Those numbers are the raw values multiplied by 0.001, because the units are kN and kNm and the member labels are scaled by the same factor. The title above the bar reads, for example, N [kN], using `GetUnit`, so the unit doesn't have to be repeated five times. I use up to three decimals, which resolves a single newton. Whether the member labels round in the same way still has to be checked, but a difference in rounding would not make either of them wrong.

Equal extremes need their own treatment. If every value is -50000, the bands all get the same colour, which is right, but five identical labels would look like a fault. In that case I draw one label, -50, at the middle of the bar. The bar stays at full height, so the legend doesn't jump around when the user changes the component.

There are also cases in which nothing should appear. With no member geometry in the cache there is no diagram to explain. It is also possible to have members whose lists hold no records, and then the extremes are still in their reset state, with the minimum above the maximum. Drawing from those would print absurd numbers, so that order is tested as well.

A low viewport is the last case. The bar is 160 pixels high, and I ask for four text heights on top of that, so the title has room above it. With the default text size of 11 the limit is 204 pixels. A viewport 600 pixels high puts the top of the bar at 220 and its bottom at 380, while one of 200 pixels gets no legend. I prefer that to squeezing the bar until the labels overlap.

The legend is on by default, because it explains colours that are already on screen and a hidden option would leave most people where they are now. `ShowLegend` turns it off for anyone who wants a clean picture. Like `TextSize` and `Fontface`, it is a plain property that takes effect at the next redraw, so existing callers compile as they do today. The one thing they notice is the extra overlay.

Tests should pin down the colour mapping first: the minimum gives hue 0.7, the maximum gives 0, 80000 between -40000 and 200000 gives 0.35, and equal extremes give 0.7. Comparing vertex colours for a member with a sign change would confirm that the diagrams are unaffected. The overlay is better checked by eye in Rhino: an ordinary case, a constant one, a missing case, a low viewport, and the legend switched off.

@@ -56,6 +56,25 @@
         public (Point3d Point, double Value) MinValue;
         public int TextSize { get; set; } = 11;
         public string Fontface { get; set; } = "Arial";
+
+        /// <summary>
+        /// Draws a colour legend at the left edge of each viewport. As with TextSize and Fontface, a
+        /// change takes effect at the next redraw.
+        /// </summary>
+        public bool ShowLegend { get; set; } = true;
+
+        // Legend layout in pixels; the bar is LegendBandCount * LegendBandHeight high.
+        private const int LegendBandCount = 20;
+        private const int LegendBandHeight = 8;
+        private const int LegendBarWidth = 16;
+        private const int LegendMargin = 20;
+        private const int LegendTextGap = 6;
+
+        /// <summary>
+        /// Number of equal steps between the legend labels, so there is one label more than this.
+        /// </summary>
+        private const int LegendLabelSteps = 4;
+
         private ResultType _shownResult;
         private AnalysisModel _analysisModel;
         private BoundingBox _boundingBox;
@@ -307,9 +326,6 @@
             var vertCount = 0;
             var resultMaxValue = (new Point3d(), double.MinValue);
             var resultMinValue = (new Point3d(), double.MaxValue);
-            // Equal extremes, such as zero everywhere, would divide zero by zero in the colours;
-            // every value is then the minimum.
-            var range = MaxValue.Value == MinValue.Value ? 1 : MaxValue.Value - MinValue.Value;
 
             // n records give n - 1 steps, so fewer than two records leave the mesh empty.
             for (var i = 0; i < vals.Count - 1; i++)
@@ -322,12 +338,7 @@
                 // start from the previous step's end pair.
                 if (i == 0)
                 {
-                    // Hue runs from 0.7 at the global minimum to 0 at the maximum. Example: with a
-                    // minimum of -40, a maximum of 200 and a value of 80, (80 + 40) / 240 = 0.5
-                    // gives a hue of 0.35.
-                    color = new ColorHSL(0.7 -
-                                         0.7 * ((values.Item1 - MinValue.Value) / range), 1,
-                        0.5);
+                    color = GetValueColor(values.Item1);
 
                     mesh.Vertices.Add(new Point3d(intfList[i].Location, 0, 0));
                     mesh.VertexColors.Add(color);
@@ -340,9 +351,7 @@
                     {
                         // The crossing vertex lies on the axis, so it takes the colour of the
                         // value zero.
-                        color = new ColorHSL(
-                            0.7 - 0.7 * ((0 - MinValue.Value) / range), 1,
-                            0.5);
+                        color = GetValueColor(0);
 
                         crossingPoint = CalcCrossing(values, intfList[i].Location, intfList[i + 1].Location);
                         mesh.Vertices.Add(new Point3d(crossingPoint, 0, 0));
@@ -352,11 +361,7 @@
                         // bottom.
                         mesh.Faces.AddFace(new MeshFace(vertCount, vertCount + 1, vertCount + 2));
 
-                        color = new ColorHSL(0.7 -
-                                             0.7 * ((values.Item2 - MinValue.Value) /
-                                                    range),
-                            1,
-                            0.5);
+                        color = GetValueColor(values.Item2);
                         endTopPoint = new Point3d(intfList[i + 1].Location, 0, values.Item2 / ScaleFactor);
                         mesh.Vertices.Add(endTopPoint);
                         mesh.VertexColors.Add(color);
@@ -370,11 +375,7 @@
                     }
                     else
                     {
-                        color = new ColorHSL(0.7 -
-                                             0.7 * ((values.Item2 - MinValue.Value) /
-                                                    range),
-                            1,
-                            0.5);
+                        color = GetValueColor(values.Item2);
                         endTopPoint = new Point3d(intfList[i + 1].Location, 0, values.Item2 / ScaleFactor);
                         mesh.Vertices.Add(endTopPoint);
                         mesh.VertexColors.Add(color);
@@ -387,14 +388,11 @@
                 else if (values.Item1 * values.Item2 < 0)
                 {
                     crossingPoint = CalcCrossing(values, intfList[i].Location, intfList[i + 1].Location);
-                    color = new ColorHSL(0.7 - 0.7 * ((0 - MinValue.Value) / range), 1,
-                        0.5);
+                    color = GetValueColor(0);
                     mesh.Vertices.Add(new Point3d(crossingPoint, 0, 0));
                     mesh.VertexColors.Add(color);
                     mesh.Faces.AddFace(new MeshFace(vertCount, vertCount + 1, vertCount + 2));
-                    color = new ColorHSL(0.7 - 0.7 * ((values.Item2 - MinValue.Value) / range),
-                        1,
-                        0.5);
+                    color = GetValueColor(values.Item2);
                     endTopPoint = new Point3d(intfList[i + 1].Location, 0, values.Item2 / ScaleFactor);
                     mesh.Vertices.Add(endTopPoint);
                     mesh.VertexColors.Add(color);
@@ -405,9 +403,7 @@
                 }
                 else
                 {
-                    color = new ColorHSL(0.7 - 0.7 * ((values.Item2 - MinValue.Value) / range),
-                        1,
-                        0.5);
+                    color = GetValueColor(values.Item2);
                     endTopPoint = new Point3d(intfList[i + 1].Location, 0, values.Item2 / ScaleFactor);
                     mesh.Vertices.Add(endTopPoint);
                     mesh.Vertices.Add(new Point3d(intfList[i + 1].Location, 0, 0));
@@ -559,7 +555,86 @@
         }
 
         /// <summary>
-        /// Unit appended to the labels; ResultType values not listed here give no unit.
+        /// Maps a value of the shown result onto its colour, for the diagrams and the legend alike.
+        /// Hue runs from 0.7 at the global minimum to 0 at the maximum. Example: with a minimum of
+        /// -40, a maximum of 200 and a value of 80, (80 + 40) / 240 = 0.5 gives a hue of 0.35.
+        /// </summary>
+        private Color GetValueColor(double value)
+        {
+            // Equal extremes, such as zero everywhere, would divide zero by zero; every value is
+            // then the minimum.
+            var range = MaxValue.Value == MinValue.Value ? 1 : MaxValue.Value - MinValue.Value;
+
+            return new ColorHSL(0.7 - 0.7 * ((value - MinValue.Value) / range), 1, 0.5);
+        }
+
+        /// <summary>
+        /// Draws the colour legend over the scene: a bar from the global maximum at the top to the
+        /// global minimum at the bottom, with the shown result and its unit as title.
+        /// </summary>
+        protected override void DrawForeground(DrawEventArgs e)
+        {
+            // Members without any record leave the extremes at their sentinels, with the minimum
+            // above the maximum.
+            if (!ShowLegend || _resultGeometry.Count == 0 || MinValue.Value > MaxValue.Value)
+            {
+                return;
+            }
+
+            var barHeight = LegendBandCount * LegendBandHeight;
+            var viewportHeight = e.Viewport.Bounds.Height;
+
+            // Two text heights above the bar hold the title; the bar is centred, so the same space
+            // is needed below it.
+            if (viewportHeight < barHeight + 4 * TextSize)
+            {
+                return;
+            }
+
+            var top = (viewportHeight - barHeight) / 2;
+            var range = MaxValue.Value - MinValue.Value;
+
+            e.Display.Draw2dText($"{ShownResult} [{GetUnit()}]", Color.Black,
+                new Point2d(LegendMargin, top - TextSize), false, TextSize, Fontface);
+
+            for (var i = 0; i < LegendBandCount; i++)
+            {
+                // Each band takes the colour of the value at its middle.
+                var color = GetValueColor(MaxValue.Value - (i + 0.5) / LegendBandCount * range);
+                var band = new Rectangle(LegendMargin, top + i * LegendBandHeight, LegendBarWidth,
+                    LegendBandHeight);
+                e.Display.Draw2dRectangle(band, color, 1, color);
+            }
+
+            // With equal extremes all labels would be the same, so one is enough.
+            if (range == 0)
+            {
+                DrawLegendLabel(e, MaxValue.Value, top + barHeight / 2.0);
+                return;
+            }
+
+            for (var i = 0; i <= LegendLabelSteps; i++)
+            {
+                var fraction = (double)i / LegendLabelSteps;
+                DrawLegendLabel(e, MaxValue.Value - fraction * range, top + fraction * barHeight);
+            }
+        }
+
+        /// <summary>
+        /// Writes one legend value to the right of the bar, vertically centred on y.
+        /// </summary>
+        private void DrawLegendLabel(DrawEventArgs e, double value, double y)
+        {
+            // The text is placed by its lower left corner, hence the shift by half its height.
+            var location = new Point2d(LegendMargin + LegendBarWidth + LegendTextGap, y + TextSize / 2.0);
+            // Same factor as Multiplier.k, which the member labels use.
+            e.Display.Draw2dText((value * 0.001).ToString("0.###"), Color.Black, location, false,
+                TextSize, Fontface);
+        }
+
+        /// <summary>
+        /// Unit appended to the labels and shown in the legend title; ResultType values not listed
+        /// here give no unit.
         /// </summary>
         private string GetUnit()
         {
